Give the selected-assets navigator a way to narrow the selection to a single location. Today the only bulk action empties the whole list, so someone with a dozen assets selected who wants to go on with one must clear everything and find that asset again, or deselect the rest one at a time. Views should be able to bind a `ClearOthers` command, passing the listed location to keep. Every other listed location is deselected in one batch, and the kept one stays selected. If the given location is missing or not listed, nothing changes. `ClearAll` behaves as before.

The view model offers one bulk action, `ClearAll`, which runs `ClearAllSelections`. That method copies the whole of `Items`, detaches change notification from the copied records, sets `IsSelected` to false on each and, as its comment says, saves the set with one `UpdateMany` call. It has no notion of an exception: its string argument is called `nothing` and goes unused. Keeping one asset therefore means clearing it along with the rest and selecting it again somewhere else.

The other route is to deselect the unwanted locations one by one. The header comment says that changing any property of a listed location removes it and saves a deselected copy, so that works, but it costs one store write and one list change per location. With a long list that is slow for the user and noisy for whatever listens to the store. The batch path already exists, and narrowing to one location is the same operation on a smaller set.

So I add a `ClearOthers` command beside `ClearAll` and move the shared steps into a private helper, `DeselectAndSave`, which takes the records to deselect. `ClearAllSelections` passes it `Items.ToList()`, exactly the set it works on now, so its result is the same, including for an empty list. I could give `ClearAll` a meaning for its string parameter instead, such as the name of a location to keep, but any view that happens to pass a string there would change behaviour without notice, and names may not be unique. A separate command typed on `Location` avoids both problems.

Detaching has to cover the others only. Since a property change on a listed location removes it from the list, clearing `IsSelected` on attached records would probably trigger the single-record path for each of them in the middle of the batch, so they must be detached first, as now. The kept record must not be detached: it stays in the list, and a later change to it still has to be noticed. Building the list of others first and handing only that to the helper gives both.

The risky input is a location that is not in the list, for example a stale command parameter, or null before a binding has resolved. If I simply filtered out the kept record, such a parameter would match nothing and every location would be deselected, which is `ClearAll` by accident. I therefore look up the position first and return when it is negative. When the kept location is the only one listed, the set of others is empty and I skip the store call, since there is nothing to save.

Take a list of A, B and C where the user wants B. Today `ClearAll` works on all three, and B ends up deselected too. With `ClearOthers` given B, the index is 1, the others are A and C, and those two are deselected and saved in one batch while B is never touched. Given a location D that is not listed, the index is -1 and all three stay selected.

The command is always executable, like a plain button, and the method decides whether there is anything to do. I prefer that to a condition on the parameter, because I would have to check when `DelegateCommand` asks for its state again, and a button stuck in the disabled state is worse than a click that does nothing. The lookup relies on `IndexOf`, so views should pass the listed item itself; whether an equal copy would also match depends on how `Record` defines equality, which still has to be checked. `SelectableTimelineViewModel` derives from this class and inherits the command. It overrides `OnLocationChange` and calls `UpdateStore` with a location, and neither of those members changes.

A test should pin down that `ClearOthers` with B out of A, B and C sends one batch holding only A and C and leaves B selected; that null and an unlisted location cause no store call; that a list of one causes none either; and that a later change to the kept location is still handled. One more case should confirm that `ClearAll` still deselects all three in a single batch. The header comment names the bulk commands, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Lists the locations that are selected and of a supported asset type, sorted by description and
  * then name. Changing any property of a listed location removes it and saves a deselected copy.
  * The ClearAll command and the application's ClearNavigationItems command both deselect every
- * listed location in one batch update. A NameAndPath change on a location restarts the view model.
+ * listed location in one batch update. The ClearOthers command does the same for every listed
+ * location but the one it is given. A NameAndPath change on a location restarts the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
       public ICommand ClearAll { get; set; }
 
+      /// <summary>
+      /// Narrows the selection to one location. The command parameter is the listed Location to
+      /// keep; every other listed location is deselected.
+      /// </summary>
+      public ICommand ClearOthers { get; set; }
+
       #region Constructors
 
       public SelectedAssetNavigatorViewModel(IStore locationStore)
@@ -39,6 +46,12 @@
          ClearAll = new DelegateCommand<string>(
             s => true,
             ClearAllSelections
+            );
+
+         // Always enabled; ClearOtherSelections ignores a parameter that it cannot use.
+         ClearOthers = new DelegateCommand<Location>(
+            loc => true,
+            ClearOtherSelections
             );
 
          // The sort key is Description followed directly by Name, with no separator between them.
@@ -124,9 +137,31 @@
 
       private void ClearAllSelections( string nothing )
       {
-         // Copies Items to a list and detaches change notification from those records before
-         // clearing IsSelected. The whole set is then saved with one UpdateMany call.
-         var items = Items.ToList();
+         DeselectAndSave( Items.ToList() );
+      }
+
+
+      /// <summary>
+      /// Deselects every listed Location but the given one, which stays selected and listed.
+      /// Does nothing if that Location is null or not in Items, or if it is the only one there.
+      /// </summary>
+      private void ClearOtherSelections( Location keep )
+      {
+         // An unlisted Location leaves the selection alone; it must not act like ClearAll.
+         int keepIdx = keep.IsNotNull() ? Items.IndexOf( keep ) : -1;
+         if(keepIdx < 0)
+            return;
+
+         var others = Items.Where( (item, idx) => idx != keepIdx ).ToList();
+         if(others.Count > 0)
+            DeselectAndSave( others );
+      }
+
+
+      private void DeselectAndSave( List<Record> items )
+      {
+         // Detaches change notification from the given records before clearing IsSelected.
+         // The whole set is then saved with one UpdateMany call.
          DetachChangeNotification(items);
          items
             .Each( i => (i as Location).IsSelected = false );
